Faction relations can only be recorded one way. Each query reads the first character's view of the second, so a designer who wants two factions to be allies, enemies or neutral must tick two cells in the table, and forgetting one makes the answer depend on argument order. Let a faction settings asset opt in, from the Inspector, to treating relations as mutual, so that a flag ticked in either direction holds for both in all three queries. It should be off by default, so existing assets keep answering as today, and ticked flags must not be rewritten.

Each of the three queries does the same thing with a different table. It turns both characters' factions into indices, takes the row belonging to the first character, and returns the flag in the column belonging to the second. The comment in AreCharactersEnemies says outright that the answer is a's view of b and that swapping the arguments can give a different result. That is a legitimate model, since one faction may be hostile to another that does not return the feeling, but it is the only model on offer.

The cost falls on whoever fills in the asset. For a plain two-way relation they have to find and tick two cells in the same table, and nothing in the lookup helps if they tick only one. The result is not an error but an answer that flips with argument order. That matters to callers: one helper returns the negation of AreCharactersAllies(attacker, defender), so with a half-filled alliance the outcome differs according to which of the two characters is the attacker.

I want the choice to live on the asset, because whether relations are mutual is a property of how that asset's tables were authored, not of any single call. A serialized bool next to the mask arrays does this. It shows up in the Inspector, it needs no new parameter on the public methods, and an asset saved before the field existed loads it as false. With false the lookup reads exactly the one cell it reads now, so present assets and present callers see no difference.

The obvious alternative is to make the tables themselves symmetric, copying each ticked flag to its mirror cell whenever the asset is changed. I decide against that. If two mirror cells disagree, the copying code cannot tell whether one was just ticked or the other was just cleared, so clearing a relation would be awkward or impossible. It would also overwrite deliberate one-way flags the first time somebody tried the setting. Deciding at read time leaves the stored flags alone, and switching the option back off restores the directional answers.

Another route would be for callers to ask twice with the arguments swapped. That spreads the rule over every call site and makes it easy for one of them to forget. The three queries already share their whole shape, so I would rather have one private lookup that takes the table and both characters, and let each public method pass in its own masks. The mutual rule then exists once and cannot drift between conflict, alliance and neutrality. The public names, parameters and return types stay as they are.

Take two characters whose factions map to indices 1 and 2, with only row 1, column 2 ticked in the alliance table. At present AreCharactersAllies(first, second) reads row 1, column 2 and gives true, while AreCharactersAllies(second, first) reads row 2, column 1 and gives false. With the option off the new lookup gives the same true and false. With it on, the first call is true straight away, and the second finds false at row 2, column 1, then goes on to read row 1, column 2 and returns true.

If neither cell is ticked, both orders give false whether the option is on or off, so turning it on never invents a relation. Two characters of the same faction land on one diagonal cell, and reading it from both directions is reading the same flag twice. The option can only turn a false into a true, never the reverse, which makes its effect easy to predict.

One consequence deserves a plain statement in the field's comment. The three tables are independent, and nothing in the queries stops two of them from being true for the same pair. With mutual relations on, a conflict flag ticked one way and a neutrality flag ticked the other way make the pair both enemies and neutral, in either argument order. I do not want to introduce a precedence among the tables here, because that would be a new rule about what the flags mean, so the comment just says that each table is looked up on its own.

The second read needs the mirror cell to exist. In a table whose rows are all as long as the row count it always does. An asset whose rows were resized unevenly by hand could go out of range on that read, but only with the option on and only when the first cell is false, because the lookup returns as soon as the first flag is true. The directional read keeps the array accesses it has today. Reset should also put the option back to false explicitly, alongside m_maxID, and the comment at the top that describes the lookup has to mention the mirrored cell.

A test should use an asset with one flag ticked in a single direction and pin both argument orders, first with the option off and then with it on, for each of the three tables, since a wrong mask array passed to the shared lookup is the likeliest slip. A pair with no flags should stay false in both modes. It is also worth checking that the stored cells are unchanged after querying with the option on. The existing assertions about the player against a bandit, a companion and a villager run with whatever their asset holds, and they should keep passing untouched while the option is off.

@@ -2,7 +2,8 @@
  * Keeps, as a Unity asset, a list of factions plus three square tables of flags recording whether
  * one faction is in conflict with, allied to, or neutral toward another. Each query turns both
  * characters' factions into indices through FactionUtils.GetFactionIndex, then reads the first
- * character's row at the second character's column.
+ * character's row at the second character's column. When the asset treats relations as mutual, the
+ * mirrored cell (second character's row, first character's column) counts as well.
  */
 using System;
 using UnityEngine;
@@ -28,40 +29,48 @@
 	[SerializeField] private Mask[] m_allianceMasks;
 	[SerializeField] private Mask[] m_neutralityMasks;
 	/// <summary>
+	/// When false, a flag holds only from the row's faction toward the column's faction. When true, a
+	/// flag set in either direction holds for both; the stored tables are not altered. Each table is
+	/// still looked up on its own, so flags that disagree across tables can make a pair match several.
+	/// </summary>
+	[Tooltip("Count a flag set in either direction as holding for both factions.")]
+	[SerializeField] private bool m_mutualRelations;
+	/// <summary>
 	/// Highest ID handed out so far; Reset pre-increments it to give IDs 1, 2 and 3.
 	/// </summary>
 	[SerializeField, HideInInspector] private int m_maxID;
 
 	public bool AreCharactersEnemies(Character a, Character b)
 	{
-		int a_factionIndex = FactionUtils.GetFactionIndex(a.Faction);
-		int b_factionIndex = FactionUtils.GetFactionIndex(b.Faction);
-
-		// Indexed row-first by a, so the answer is a's view of b, and swapping the arguments can
-		// give a different result.
-		var conflictMask = m_conflictMasks[a_factionIndex];
-
-		return conflictMask.data[b_factionIndex];
+		return HasRelation(m_conflictMasks, a, b);
 	}
 
 	public bool AreCharactersAllies(Character a, Character b)
 	{
-		int a_factionIndex = FactionUtils.GetFactionIndex(a.Faction);
-		int b_factionIndex = FactionUtils.GetFactionIndex(b.Faction);
-
-		var allianceMask = m_allianceMasks[a_factionIndex];
-
-		return allianceMask.data[b_factionIndex];
+		return HasRelation(m_allianceMasks, a, b);
 	}
 
 	public bool AreCharactersNeutral(Character a, Character b)
 	{
+		return HasRelation(m_neutralityMasks, a, b);
+	}
+
+	/// <summary>
+	/// Looks the pair up in one of the relation tables, in both directions if relations are mutual.
+	/// </summary>
+	private bool HasRelation(Mask[] masks, Character a, Character b)
+	{
 		int a_factionIndex = FactionUtils.GetFactionIndex(a.Faction);
 		int b_factionIndex = FactionUtils.GetFactionIndex(b.Faction);
 
-		var mask = m_neutralityMasks[a_factionIndex];
+		// Indexed row-first by a, so this is a's view of b. Unless relations are mutual, swapping
+		// the arguments can give a different result.
+		if (masks[a_factionIndex].data[b_factionIndex])
+		{
+			return true;
+		}
 
-		return mask.data[b_factionIndex];
+		return m_mutualRelations && masks[b_factionIndex].data[a_factionIndex];
 	}
 
 	/// <summary>
@@ -75,6 +84,7 @@
 		m_conflictMasks = new Mask[3];
 		m_allianceMasks = new Mask[3];
 		m_neutralityMasks = new Mask[3];
+		m_mutualRelations = false;
 		m_maxID = 0;
 		m_factions[0].name = "Neutral";
 		m_factions[0].id = ++m_maxID;
